The tests that go through the camera service cannot be trusted when its thread stalls. Several waits have no limit, so a stuck job, capture or diagnostic hangs the whole run instead of failing. A failed assertion at the wrong moment can leave the camera thread held for good. Live view passes on one frame, so a stream that freezes straight away looks healthy. Every wait on the service's answers should end in reasonable time and say what never came, the held thread should always be let go, and live view should prove that it keeps going.

The service does its work on a camera thread of its own, and these tests ask it for something and then wait. The quality of a failure therefore depends on how each wait is written, and today they are written in four different ways: a counted sleep loop, a bare event wait, a bare await, and an await with a limit. Only the first and last of these can end by themselves when the camera thread is stuck.

The clearest case is the demo test. It queues a job that signals `started` and then blocks on `release`, and the test calls `started.Wait()` with no argument. If the service never picks up the job, that call never returns. The runner shows no failed assertion, only a run that does not finish. The awaits on `first` and `second` have the same weakness, as do the settings read and the capture on the unplugged camera.

There is a second trap in the same passage. `release.Set()` is reached only if both `CaptureAsync` calls return normally. Suppose the service one day refuses the second capture by throwing straight from the call rather than through the returned task. The test then leaves before releasing the job, and the camera thread stays in `release.Wait()` while the service is being disposed. Disposal probably waits for that thread, so an ordinary failure would turn into a hang. A `finally` around the part that runs while the thread is held settles this whatever goes wrong in between.

The job itself is started and never awaited, so if it faults nobody notices. Once it has been released I want its result, which is 0, to be checked like any other answer. That also guarantees the job has left the events before they are disposed in the normal course of the test. If `started` never comes, the events may be disposed with the job still queued. The `finally` has set `release` by then, and the test has already failed with a clear message.

While the thread is held I can also state what the comment above the job only promises, that the first capture stays pending. Checking that `first.IsCompleted` is false at that point makes the refusal meaningful. Without it, a first capture that finished or failed at once would leave the setup of the test quietly wrong. I do not check the second capture's state there, because whether the refusal is immediate or goes through the camera thread is the service's own choice.

For the waits I want one small helper, `Within`, that takes a limit, a short description and the task. It relies on the library's `WaitAsync`, which one capture test already uses, but replaces the anonymous timeout with one that names the step. The filter on `work.IsCompleted` matters here. If the work itself fails with a `TimeoutException`, the task is complete and its own exception passes through untouched, so a driver timeout is not mistaken for a stalled test.

Exception types have to survive the helper, since two checks depend on them. `Assert.ThrowsAsync` wants exactly `InvalidOperationException` for the refused capture and `CameraDisconnectedException` for the unplugged one. Awaiting through `WaitAsync` rethrows the original exception, so both still match. If either capture never answers, the assertion fails on the unexpected `TimeoutException` and its message tells which capture it was.

The state waits deserve one method too. Today `WaitReady` makes up to 100 turns of 50 ms, and the disconnection test has its own copy with 40 turns. I keep those nominal limits, 5 and 2 seconds, but measure them with a clock and wait with `Task.Delay` rather than blocking the test's thread. Giving disconnection the longer limit would be simpler, but it would weaken what the test says about how promptly the service notices.

I also want the state wait to remember each change it sees. Take a service that never leaves `Disconnected`. Under the present lines the failure only says that `Ready` was expected and `Disconnected` found. Under the new ones it reads "The camera should be Ready within 5 s, it went Disconnected." A service that passed through other states lists them in order, which separates a camera that was never found from one that was found and lost. Sampling every 50 ms can miss a very short state, so the list helps diagnosis and is not itself asserted.

Live view is where the present check is too weak rather than too patient. The handler completes a `TaskCompletionSource` with the first frame and ignores every later one. A service that sends one 960 by 640 frame and then freezes passes today. With three frames required, the same service fails on the second, after 10 seconds, with "No answer to live view frame 2 within 10 s." Three is enough to show that frames keep coming without making the test slow.

An unbounded channel suits this better than a row of completion sources. The handler only writes, so it never holds up the camera thread, and frames that arrive before the test reads them are kept. It also removes a subtle risk. A plain `TaskCompletionSource` may run its continuation on the thread that completes it, here probably the camera thread, and the rest of the test would then dispose the service from inside that service's own callback. A channel created with the default options does not run its readers that way. Each of the three frames gets its own 10 seconds, the limit already used for the single frame.

The diagnostic is synchronous and takes the service as its argument, so it can stall with it. Running it through `Task.Run` gives me a task to bound. I give it a full minute, because it has no limit at all now and looks through the machine's USB devices, whose speed depends on the host. The assertions on the text and the file stay as they are. I assume it does not depend on the calling thread, which still has to be checked on a real run.

A limit does not stop the work it gives up on. A stuck camera call keeps its thread after the test has failed, and disposing the service may still wait for it. I accept that, since cancelling needs support from the service and these tests should not invent it. What matters here is that the waits themselves fail with a name, and that the one block the tests create on purpose is always lifted.

I considered the framework's own timeout on the test attribute, which would be shorter to write. It gives one limit for a whole test, so it could not say whether the capture, the settings or the third frame was missing, and it would not release the held job either. Limits at each wait are worth the few extra words. I also leave alone the checks that do not go through the service, since they have no answer from its thread to wait for.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading.Channels;
 using NorlaZa.Borne.Camera;
 using NorlaZa.Borne.Camera.Brands;
 using NorlaZa.Borne.Camera.Nikon;
@@ -14,6 +16,13 @@
     private readonly DataFolder _data = new();
     private readonly Func<Guid, object> _realWpd = MtpDevice.CreateObject;
 
+    // How long the tests let the camera service take before they call it stalled.
+    private static readonly TimeSpan ReadyLimit = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DisconnectLimit = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan FrameLimit = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan JobLimit = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan DiagnosticLimit = TimeSpan.FromMinutes(1);
+
     public void Dispose()
     {
         MtpDevice.CreateObject = _realWpd;
@@ -35,34 +44,72 @@
         return image.Size;
     }
 
-    private static void WaitReady(CameraService service)
-    {
-        for (int i = 0; i < 100 && service.State != CameraState.Ready; i++) Thread.Sleep(50);
-        Assert.Equal(CameraState.Ready, service.State);
+    private static Task WaitReady(CameraService service) => WaitForState(service, CameraState.Ready, ReadyLimit);
+
+    // Keeps the states it sees on the way, so that a failure tells how far the camera got.
+    private static async Task WaitForState(CameraService service, CameraState expected, TimeSpan limit)
+    {
+        var seen = new List<CameraState> { service.State };
+        var clock = Stopwatch.StartNew();
+        while (seen[^1] != expected && clock.Elapsed < limit)
+        {
+            await Task.Delay(50);
+            var state = service.State;
+            if (state != seen[^1]) seen.Add(state);
+        }
+        Assert.True(seen[^1] == expected,
+            $"The camera should be {expected} within {limit.TotalSeconds} s, it went {string.Join(" > ", seen)}.");
+    }
+
+    // Names the step that stalled; a failure of the work itself comes through as it is.
+    private static async Task<T> Within<T>(TimeSpan limit, string step, Task<T> work)
+    {
+        try
+        {
+            return await work.WaitAsync(limit);
+        }
+        catch (TimeoutException) when (!work.IsCompleted)
+        {
+            throw new TimeoutException($"No answer to {step} within {limit.TotalSeconds} s.");
+        }
     }
 
     [Fact]
     public async Task DemoCameraComesReady_CapturesItsSize_StreamsLiveView_AndRefusesASecondPendingCapture()
     {
         using var service = new CameraService("démo");
-        WaitReady(service);
+        await WaitReady(service);
         Assert.Equal("Appareil de démonstration", service.DeviceName);
 
         // Hold the camera thread in a job so the first capture stays pending.
         using var started = new ManualResetEventSlim();
         using var release = new ManualResetEventSlim();
         var job = service.RunOnCameraAsync(d => { started.Set(); release.Wait(); return 0; });
-        started.Wait();
-        var first = service.CaptureAsync();
-        var second = service.CaptureAsync();
-        release.Set();
-        await Assert.ThrowsAsync<InvalidOperationException>(() => second);
-        Assert.Equal(new Size(3000, 2000), SizeOf(await first));
-
-        var frames = new TaskCompletionSource<byte[]>();
-        service.LiveViewFrame += f => frames.TrySetResult(f);
+        Task<byte[]> first, second;
+        try
+        {
+            Assert.True(started.Wait(JobLimit), "The camera thread never took the holding job.");
+            first = service.CaptureAsync();
+            second = service.CaptureAsync();
+            Assert.False(first.IsCompleted);
+        }
+        finally
+        {
+            release.Set();   // even when the test fails above, or the camera thread would stay held
+        }
+        Assert.Equal(0, await Within(JobLimit, "the holding job", job));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Within(JobLimit, "the second capture", second));
+        Assert.Equal(new Size(3000, 2000), SizeOf(await Within(JobLimit, "the first capture", first)));
+
+        // One frame is not a stream: several have to follow each other.
+        var frames = Channel.CreateUnbounded<byte[]>();
+        service.LiveViewFrame += f => frames.Writer.TryWrite(f);
         service.SetLiveView(true);
-        Assert.Equal(new Size(960, 640), SizeOf(await frames.Task.WaitAsync(TimeSpan.FromSeconds(10))));
+        for (int i = 1; i <= 3; i++)
+        {
+            var frame = await Within(FrameLimit, $"live view frame {i}", frames.Reader.ReadAsync().AsTask());
+            Assert.Equal(new Size(960, 640), SizeOf(frame));
+        }
     }
 
 
@@ -72,17 +119,17 @@
         var camera = Plug(CameraBrand.Nikon);
         NikonProbe.Validated = true;   // la sonde en processus séparé a déjà réussi
         using var service = new CameraService("nikon");
-        WaitReady(service);
+        await WaitReady(service);
         Assert.Equal("Nikon D750", service.DeviceName);
         Assert.Equal(80, service.BatteryLevel);
-        var settings = await service.RunOnCameraAsync(d => d.ReadSettings());
+        var settings = await Within(JobLimit, "the settings", service.RunOnCameraAsync(d => d.ReadSettings()));
         Assert.Equal(200, settings.Single(s => s.Code == CameraSettings.Iso).Current);
 
         // The driver's failure comes back as a COM error, which the service takes for a disconnection.
         camera.Unplugged = true;
-        await Assert.ThrowsAsync<CameraDisconnectedException>(() => service.CaptureAsync());
-        for (int i = 0; i < 40 && service.State != CameraState.Disconnected; i++) Thread.Sleep(50);
-        Assert.Equal(CameraState.Disconnected, service.State);
+        await Assert.ThrowsAsync<CameraDisconnectedException>(
+            () => Within(JobLimit, "the capture on the unplugged camera", service.CaptureAsync()));
+        await WaitForState(service, CameraState.Disconnected, DisconnectLimit);
     }
 
     [Fact]
@@ -91,8 +138,8 @@
         var camera = Plug(CameraBrand.Nikon);
         NikonProbe.Validated = true;
         using var service = new CameraService("nikon");
-        WaitReady(service);
-        var jpeg = await service.CaptureAsync().WaitAsync(TimeSpan.FromSeconds(20));
+        await WaitReady(service);
+        var jpeg = await Within(JobLimit, "the capture", service.CaptureAsync());
         Assert.Equal(new Size(StandInCamera.PhotoWidth, StandInCamera.PhotoHeight), SizeOf(jpeg));
         Assert.Equal(1, camera.Shots);
     }
@@ -142,11 +189,11 @@
     }
 
     [Fact]
-    public void CameraDiagnosticWritesItsReport()
+    public async Task CameraDiagnosticWritesItsReport()
     {
         Plug(CameraBrand.Nikon);
         using var service = new CameraService("demo");
-        var (text, file) = CameraDiagnostic.Run(service);
+        var (text, file) = await Within(DiagnosticLimit, "the diagnostic", Task.Run(() => CameraDiagnostic.Run(service)));
         Assert.NotNull(file);
         Assert.Equal(text, File.ReadAllText(file));
         Assert.Contains("Mode choisi : demo", text);
